The referral list screen accepts Delete, Edit, Save and SaveClose clicks as soon as it opens, although its document only arrives later. A click made while the screen is still loading, or after loading has failed, runs a command against a document that is not there. Those four commands should be unavailable until the document is present and then return to whatever state their services last reported. If loading fails they should remain unavailable. Close must keep working throughout, so the user can always leave the screen.

The screen builds its services in Load and only starts the Initialize service in Shown. The document comes in through SetDocument, which is probably called by that initializer. Between those moments the toolbar is already wired up, yet there is nothing for its commands to work on.

The gap is easy to hit because Shown calls Application.DoEvents before it invokes Initialize. That call exists so the form gets painted, but it dispatches waiting mouse input just as readily. A quick click on Save can therefore reach toolbarsManager_ToolClick before the initializer has started. The handler takes the tool key and passes it straight to ServiceHelper.ToolbarHelperInvokeService, with no question about whether the screen is loaded.

What happens next depends on the service. I know that the services' base class exposes a Document property that simply reads the screen's Document, so during this window a service gets null from it. Some services may report themselves unavailable early on, which still has to be checked, but the screen should not depend on each of them remembering to do so.

Failure makes the same gap permanent. When Initialize throws, Shown passes the exception to HandleException and the form stays open. If SetDocument was not reached by then, every later click on Edit or Save has the same missing document behind it, for as long as the user leaves the window open.

I want the screen to own this rule, because it is the one place that knows both the tools and the arrival of the document. The condition should be the document itself and not the return of Invoke. The initializer may well do its work in the background, in which case Invoke returns long before there is anything to edit. Tying the release to SetDocument is right for both a synchronous and an asynchronous load.

Dropping the DoEvents call is the tempting shortcut, but it would not solve much. The form would lose its early paint, the failure case would stay as it is, and a background load would still leave the window open. Disabling the whole form is no better, since it would take Close away exactly when loading hangs or fails.

So I hold just four keys: Delete, Edit, Save and SaveClose. Load records the Enabled flag of each matching tool in _heldTools and sets the flag to false. This happens before the form is painted, so the user does not see the buttons go from live to grey. Close is not among the keys and is never touched. If a key has no tool on the toolbar, it is skipped.

Recording the earlier flag matters because enabled is not always the right state to return to. Suppose Save is enabled and Edit is disabled at Load. Today both keep those states while loading, and a Save click is dispatched. With the hold, _heldTools contains true for Save and false for Edit, both tools show as disabled, and SetDocument brings Save back to true and leaves Edit at false.

Status changes during loading are the awkward part. Services_ServiceStatusChanged lets ServiceHelper write to the toolbar, so a service reporting itself available would switch a held tool back on. Queuing those events until the document arrives would work for the four commands, but it would also delay a change meant for Close, and after a failed load that change would never be applied.

Instead I put the recorded states back, let the helper do its normal work, and hold the tools again. If Edit was recorded as true and its service now reports it unavailable, the helper switches the tool off, the new hold records false, and the release leaves it off. The second hold sits in a finally block, so an exception from the helper cannot leave the tools open. Once nothing is held, the restore has an empty dictionary to walk and the handler behaves as it does now.

The click handler gets its own check as well. A disabled tool should not raise a click, but the Enabled flag is open to any code that can reach the toolbar manager, and an initializer or another service might set it. Refusing the four keys in toolbarsManager_ToolClick while _toolsHeld is set keeps the rule intact even then. All other keys go to the helper as before.

SetDocument may be called from a worker thread if the load is asynchronous, and toolbar tools belong to the UI thread. ReleaseDocumentTools therefore posts itself with BeginInvoke when InvokeRequired says so. It also does nothing when the form is disposed or being disposed, because a user may close the screen before the document turns up, and a late SetDocument call should not start touching a dead toolbar. A null document still throws before any of this runs.

Two orders of calls need care. If some caller sets the document before the form loads, Load finds _document filled and holds nothing. If SetDocument is called a second time to replace the document, _toolsHeld is already false and the release returns at once, so the states that services have set in the meantime are not overwritten by old ones.

A test should open the screen with an initializer that does not deliver a document and check that the four tools are disabled, that a Save click reaches no service, and that Close still does. It should then raise a status change that disables Edit, call SetDocument, and expect Save enabled and Edit disabled. A further case should let Initialize throw before the document is set and expect the four tools to remain disabled afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -22,6 +23,21 @@
         private ServiceCollection _services;
         private ReferralListDocument _document;
 
+        /// <summary>
+        /// Keys of the tools whose services work on the document.
+        /// </summary>
+        private static readonly string[] _documentToolKeys = { "Delete", "Edit", "Save", "SaveClose" };
+
+        /// <summary>
+        /// Enabled state that each held tool gets back when it is released.
+        /// </summary>
+        private readonly Dictionary<string, bool> _heldTools = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True from form loading until the document is set.
+        /// </summary>
+        private bool _toolsHeld;
+
         #endregion
 
         #region events handling
@@ -35,6 +51,13 @@
             // Services are created here so they exist before Shown invokes "Initialize"; Load
             // always runs before Shown.
             InitializeServices();
+
+            // The form is not painted yet, so the document tools never appear enabled without a
+            // document behind them.
+            if (_document == null) {
+                _toolsHeld = true;
+                HoldDocumentTools();
+            }
         }
 
         /// <summary>
@@ -48,10 +71,12 @@
                 Application.DoEvents();
 
                 // Runs after DoEvents so the form, including the loading panel, is painted before
-                // the initializer starts its work.
+                // the initializer starts its work. Clicks dispatched by DoEvents arrive before
+                // there is a document, which is why the document tools are held since Load.
                 _services["Initialize"].Invoke();
             }
             catch (Exception ex) {
+                // If the document was not set, its tools stay held and Close can still be used.
                 ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
             }
         }
@@ -109,6 +134,12 @@
 
             // Get tool key and pass it to service.
             string key = e.Tool.Key;
+            if (_toolsHeld && Array.IndexOf(_documentToolKeys, key) >= 0) {
+                // Held tools are disabled, but other code can set Enabled too, so the click itself
+                // is refused as well.
+                return;
+            }
+
             ServiceHelper.ToolbarHelperInvokeService(_services, key);
         }
 
@@ -125,7 +156,62 @@
                 return;
             }
 
-            ServiceHelper.ToolbarHandlerServiceStatusChanged(toolbarsManager, s);
+            // The helper has to work on the real tool states, so held tools get them back for the
+            // call. Holding them again records whatever the helper has changed.
+            RestoreDocumentTools();
+            try {
+                ServiceHelper.ToolbarHandlerServiceStatusChanged(toolbarsManager, s);
+            }
+            finally {
+                if (_toolsHeld) {
+                    HoldDocumentTools();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the enabled state of the document tools and disables them.
+        /// </summary>
+        private void HoldDocumentTools() {
+            foreach (string key in _documentToolKeys) {
+                if (!toolbarsManager.Tools.Exists(key)) {
+                    continue;
+                }
+
+                ToolBase tool = toolbarsManager.Tools[key];
+                _heldTools[key] = tool.SharedProps.Enabled;
+                tool.SharedProps.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the held tools their recorded state back. Does nothing when no tool is held.
+        /// </summary>
+        private void RestoreDocumentTools() {
+            foreach (KeyValuePair<string, bool> held in _heldTools) {
+                toolbarsManager.Tools[held.Key].SharedProps.Enabled = held.Value;
+            }
+
+            _heldTools.Clear();
+        }
+
+        /// <summary>
+        /// Ends the holding of the document tools once the document is there.
+        /// </summary>
+        private void ReleaseDocumentTools() {
+            if (!_toolsHeld || Disposing || IsDisposed) {
+                // Either nothing is held or the form was closed while it was still loading.
+                return;
+            }
+
+            if (InvokeRequired) {
+                // The document may come from a worker thread, the tools belong to the UI thread.
+                BeginInvoke(new MethodInvoker(ReleaseDocumentTools));
+                return;
+            }
+
+            _toolsHeld = false;
+            RestoreDocumentTools();
         }
 
         #endregion
@@ -146,6 +232,7 @@
             }
 
             _document = document;
+            ReleaseDocumentTools();
         }
         /// <summary>
         /// Constructor.
